The laser beam's tuning numbers and clamping rules are spread around in several copies. The 60-frame shot length appears in two places. The 0.2 size step and the 1.6 screen cap are repeated. IncreaseDifficulty and DecreaseDifficulty each clamp the height scale with their own hand-written if/else. Start and the end of a shot each hide the beam and clear the firing flag separately. Retuning the beam means hunting for every copy, and the copies can drift apart. Each value and rule should live in one place, and the beam must behave exactly as it does now.

The component works as a simple frame-counting state machine. While not firing, Update takes one from currentWaitTime each frame. When the count reaches zero, it sets firing to true, resets uptime to 60 and calls FireLaser. Because firing is now true, the second block in Update calls FireLaser again in the same frame. FireLaser shows the beam and counts uptime down. At zero it hides the beam, clears firing and reloads currentWaitTime from baseWaitTime. The two difficulty methods adjust sizeMultiplier and baseWaitTime. Start is the only place that applies sizeMultiplier to the beam's scale.

The weakness is in how the numbers and small rules are written out. The shot length of 60 frames appears as the initial value of uptime and again as the reset inside Update. Nothing ties the two together, but the reset in Update overwrites the initializer before every shot, so changing only the initializer would have no effect on any shot. The size step of 0.2 is written as a literal in both difficulty methods. The 1.6 cap is written twice in IncreaseDifficulty, once in the comparison and once in the assignment. Start and FireLaser both contain the pair laser.SetActive(false) and firing = false, which together mean "the beam is off and we are waiting".

The clamping is the part most worth consolidating. IncreaseDifficulty uses an if/else-if: above 1.6 becomes 1.6, and at or below zero becomes 0.2. DecreaseDifficulty subtracts 0.2 and floors anything below 0.1 at 0.1. These are the same operation, a clamp between a floor and the screen cap, written twice with different floors and in different shapes. I want one small helper that clamps a height scale between a given floor and the cap using Mathf.Clamp. UnityEngine is already imported, so Mathf needs no new import. Each difficulty method then passes its own floor, which keeps the deliberate difference between 0.2 and 0.1.

I also considered writing the two floors as a single constant with an offset, or folding both methods into one that takes a signed step. Both would hide the fact that the floors differ on purpose, and the existing comment in DecreaseDifficulty spells that difference out. Two named floor constants keep the comment true and make the asymmetry obvious. A signed-step method would also blur the different meanings of the argument: IncreaseDifficulty sets the size from scratch out of the multiplier, while DecreaseDifficulty nudges the current value.

I have to check that Mathf.Clamp is exactly equivalent in both places. In IncreaseDifficulty, the value is sizeStep times an int multiplier. For any int it is either at least 0.2 or at most zero, and no int lands strictly between 0 and 0.2. The old rule mapped "at or below zero" to 0.2. Clamping with a floor of 0.2 gives the same result for every value that can occur, including multiplier 1, which produces exactly 0.2 in both versions. In DecreaseDifficulty, the old code had no upper bound, but the new helper caps at 1.6. sizeMultiplier starts at zero, IncreaseDifficulty never leaves it above 1.6, and DecreaseDifficulty only lowers it or raises it to 0.1. So the value going in is at most 1.6 minus 0.2, and the cap can never bind there. Mathf.Clamp replaces a value below the minimum with the minimum, which matches the old strict less-than test against 0.1.

Two worked examples. For IncreaseDifficulty(10), the old code computes a size of 2.0, caps it at 1.6, and sets the wait to 120 minus 50, which is 70. The new code clamps 2.0 into the 0.2 to 1.6 range, giving 1.6, and computes longestWait minus waitStep times 10, which is also 70. For IncreaseDifficulty(30), both give a size of 1.6. Both compute a wait of minus 30, and since that is below zero, both fall back to 30. For DecreaseDifficulty starting from a size of 0.2, both versions reach 0.0 and floor it at 0.1, and both add 15 frames to the wait.

For the wait calculation I am keeping the arithmetic in integers. I make the longest wait and the per-multiplier step int constants, so longestWait minus waitStep times multiplier is the same int expression as before, converted to float only on assignment. Switching to float constants would change the result only for absurd multipliers where the int product overflows, but a refactor should not change results even there. The fallback of 30 and the penalty of 15 become float constants, matching the field they are assigned to. The comment above that line stays accurate: 4 still gives 100, 24 still gives 0, and 25 or more still turns negative and becomes 30.

The shot length becomes a single constant. It serves as the initializer for uptime and as the reset value in Update, so the two can no longer disagree. I am deliberately not touching the double tick on the first firing frame. The existing comment documents it, and removing it would lengthen every shot by a frame, which is a behaviour change rather than a simplification. Likewise, I leave alone the initial 60-frame delay in currentWaitTime and the fact that the scale is applied only in Start. The delay is a different concept from the shot length, and the scale behaviour is a separate question.

The hide step becomes a helper that turns the beam off and clears firing. Start calls it where it used to inline the two lines. FireLaser calls it and then reloads currentWaitTime, so Start still keeps its own 60-frame first delay and does not pick up baseWaitTime, which is zero before any difficulty call. The order inside FireLaser is preserved: the beam is deactivated, firing is cleared, and then the wait is set.

No public surface changes. IncreaseDifficulty and DecreaseDifficulty keep their signatures, and the serialized laser field is untouched. The new constants and helpers are private, so the test helper that builds a LaserBeam by type keeps working as before. A test should pin down the equivalences I rely on. IncreaseDifficulty with multipliers 0, 1, 8 and 10 should give sizes of 0.2, 0.2, 1.6 and 1.6. Multipliers 24 and 25 should give waits of 0 and 30. DecreaseDifficulty from 0.2 should give 0.1 and add 15 to the wait. A beam should stay visible for the same number of frames on its first shot as on later ones.

@@ -10,15 +10,24 @@
     private float baseWaitTime; //How much time to wait since the end of the last shot.
     private bool firing = false; //Whether or not we're firing
 
-    private int uptime = 60; //How many frames to stay firing for
+    private const int fireDuration = 60; //How many frames each shot lasts.
+    private int uptime = fireDuration; //How many frames to stay firing for
 
     private float sizeMultiplier; //The height scale of the laser.
+    private const float sizeStep = 0.2f; //How much the height scale moves per difficulty step.
+    private const float maxSize = 1.6f; //Sets a cap. because screen size.
+    private const float minIncreasedSize = 0.2f; //Lowest height scale IncreaseDifficulty leaves.
+    private const float minDecreasedSize = 0.1f; //Lowest height scale DecreaseDifficulty leaves.
+
+    private const int longestWait = 120; //Wait between shots before any difficulty is applied.
+    private const int waitStep = 5; //Frames of wait removed per multiplier.
+    private const float fallbackWait = 30f; //Wait used when the multiplier would make it negative.
+    private const float waitPenalty = 15f; //Frames of wait added per DecreaseDifficulty call.
 
     // Start is called before the first frame update
     void Start()
     {
-        firing = false;
-        laser.SetActive(false);
+        HideLaser();
         // The height scale is read only here, so it shows whatever IncreaseDifficulty set before
         // Start.
         laser.transform.localScale = new Vector3(10, sizeMultiplier, 1);
@@ -34,7 +43,7 @@
             if (currentWaitTime <= 0)
             {
                 firing = true; //Start firing for some time, then reset everything.
-                uptime = 60;
+                uptime = fireDuration;
                 // firing is now true, so the block below also runs this frame and the first frame
                 // uses two uptime ticks.
                 FireLaser();
@@ -53,8 +62,7 @@
         // At zero the beam hides and the next wait starts from baseWaitTime.
         if (uptime <= 0)
         {
-            laser.SetActive(false);
-            firing = false;
+            HideLaser();
             currentWaitTime = baseWaitTime;
         }
     }
@@ -62,23 +70,13 @@
     public void IncreaseDifficulty(int multiplier) //Increases the laser size and decreases the time between shots per multiplier.
     {
         // multiplier 3 gives 0.6. The result is held to 0.2..1.6, so 8 or more all give 1.6.
-        sizeMultiplier = 0.2f * multiplier;
-
-        if (sizeMultiplier > 1.6f) //Sets a cap. because screen size.
-        {
-            sizeMultiplier = 1.6f;
-        }
-        else if (sizeMultiplier <= 0) //0.2 is the minimum.
-        {
-            sizeMultiplier = 0.2f;
-        }
+        sizeMultiplier = ClampSize(sizeStep * multiplier, minIncreasedSize);
 
         // multiplier 4 gives 100 frames and 24 gives 0. Only 25 or more go negative and become 30.
-        baseWaitTime = (120) - (5 * multiplier);
-
+        baseWaitTime = longestWait - (waitStep * multiplier);
         if (baseWaitTime < 0)
         {
-            baseWaitTime = 30;
+            baseWaitTime = fallbackWait;
         }
     }
 
@@ -86,12 +84,19 @@
     {
         // The floor here is 0.1, below IncreaseDifficulty's 0.2. The wait grows by 15 frames per
         // call with no cap.
-        sizeMultiplier -= 0.2f;
-        if (sizeMultiplier < 0.1f)
-        {
-            sizeMultiplier = 0.1f;
-        }
+        sizeMultiplier = ClampSize(sizeMultiplier - sizeStep, minDecreasedSize);
 
-        baseWaitTime += 15f;
+        baseWaitTime += waitPenalty;
+    }
+
+    float ClampSize(float size, float minimum) //Keeps the height scale between the given floor and the screen cap.
+    {
+        return Mathf.Clamp(size, minimum, maxSize);
+    }
+
+    void HideLaser() //Hides the beam and marks us as not firing.
+    {
+        laser.SetActive(false);
+        firing = false;
     }
 }
